Code that polls the numbered sensors (the four CPU, four system and four link-module temperatures) has to turn a sensor number into an enum member by hand. The enum documentation even spells out the arithmetic: add n-1 to the group's first value and cast. That cast has no bounds check, so an off-by-one silently reads the wrong sensor. For example, "CPU 5" becomes Sys1. Please provide a supported way to get the member for sensor number n in the Cpu, Sys and Link groups that rejects numbers outside 1 to 4, and document it next to the enum.

The enum gives every sensor an explicit, contiguous value from 0 to 40. Three supported groups are laid out as runs of four: Cpu1 to Cpu4 at 15 to 18, Sys1 to Sys4 at 19 to 22, and Link1 to Link4 at 35 to 38. The doc comment on Cpu1 explains that member n of a group is the first value plus n-1. That comment is really an instruction for callers: a loop over CPU sensors has to write something like (TemperatureValue)((int)TemperatureValue.Cpu1 + n - 1) and pass the result to AdiGetTemperature, which takes a TemperatureValue.

The weakness is that the cast accepts any integer. The Cpu and Sys groups sit directly next to each other, so an index that is one too large does not fail. A Cpu index lands in the neighbouring group. With the current layout, Cpu1 plus 4 is 19, which is Sys1. Sys1 plus 4 is 23, which is Mod21, an obsolete member. Casting numbers also skips the compiler warnings that guard the obsolete members, so a bad index can reach the native call without any signal. Link1 minus 1 is 34, which is Io4 and also obsolete.

I want one small public static class next to the enum, in the same file, because it belongs to the enum's own layout. It gets three methods, Cpu(n), Sys(n) and Link(n), each taking a 1-based number and returning the matching member. All three delegate to one private helper that checks the range and does the arithmetic from the group's first member. A public constant GroupSize of 4 lets callers write loops without repeating the literal.

I considered adding a method on the enum through an extension, or a single method that takes a group selector. An extension on TemperatureValue reads oddly, because the input is a number and not a member. A group selector would need yet another enum to name the groups. Three named methods match the three numbered groups the enum already documents, and the call site says what it means. I also considered computing GroupSize from the enum with reflection, but the layout is fixed by explicit values that the comments say must not move, so a constant is honest.

For edge cases, numbers below 1 or above GroupSize throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. I pass the parameter name as a plain string instead of using nameof, so the code does not depend on a newer language version than the file already needs. Zero is the most likely mistake, from a 0-based loop, and it throws. None of the three groups touches an obsolete member, so the returned values never raise warnings at the call site and never select an unsupported sensor.

Worked examples: Cpu(3) computes 15 + 2 = 17 and returns Cpu3, which matches the existing comment. Sys(1) returns 19, Sys1. Link(4) returns 38, Link4. Today a hand cast for "CPU 5" yields 19 and reads the Sys1 sensor without complaint. With the new lines, Cpu(5) throws. Cpu(0), cast by hand today, gives 14, which is the obsolete IfSlot. Now it throws instead.

Nothing in the enum itself changes, so its values and names stay as they are, and both AdiGetTemperature signatures keep compiling and behaving as before. The documentation needs updating so it does not leave callers with only the hand-arithmetic advice. The header comment gets a sentence about the companion class, the Cpu/Sys comment points at Cpu(n) and Sys(n), and the Link1 summary gains a note on the 35 to 38 run and Link(n). System is already imported, so the exception type needs no new using.

A test should pin down that for every n from 1 to 4, Cpu(n), Sys(n) and Link(n) equal Cpu1+n-1, Sys1+n-1 and Link1+n-1 by name. It should check that 0, 5 and a negative number throw ArgumentOutOfRangeException for each method. It should also check that none of the twelve results carries the Obsolete attribute. That last check guards against someone later renumbering the enum in a way that breaks the contiguity the helper relies on.

@@ -2,6 +2,8 @@
  * Names temperature sensors with explicit, contiguous values 0 through 40. 24 of the 41 members
  * are marked obsolete but keep their numbers, so supported members such as Panel at 5 or Link1 at
  * 35 stay fixed. Referencing an obsolete member gives a compiler warning.
+ * TemperatureSensors maps a 1-based number in the Cpu, Sys and Link groups to its member and
+ * rejects numbers outside the group.
  */
 using System;
 
@@ -53,6 +55,7 @@
         /// <summary>
         /// Cpu1 to Cpu4 and Sys1 to Sys4 take the consecutive values 15 to 22. Member n of either
         /// group is the group's first value plus n-1; for example, Cpu3 is 15 + 2 = 17.
+        /// Use TemperatureSensors.Cpu(n) and TemperatureSensors.Sys(n) instead of casting by hand.
         /// </summary>
         Cpu1 = 15,
         Cpu2 = 16,
@@ -88,6 +91,7 @@
         Io4 = 34,
         /// <summary>
         /// Link module temperature A (Only low link module present)
+        /// Link1 to Link4 take the values 35 to 38; TemperatureSensors.Link(n) returns member n.
         /// </summary>
         Link1 = 35,
         /// <summary>
@@ -110,4 +114,48 @@
         [Obsolete("This value is no longer supported.")]
         Mem2 = 40,
     }
+
+    /// <summary>
+    /// Maps a 1-based sensor number in the Cpu, Sys and Link groups to its TemperatureValue member.
+    /// </summary>
+    public static class TemperatureSensors
+    {
+        /// <summary>
+        /// Number of sensors in each of the Cpu, Sys and Link groups.
+        /// </summary>
+        public const int GroupSize = 4;
+
+        /// <summary>
+        /// Returns Cpu1 to Cpu4 for number 1 to 4.
+        /// </summary>
+        public static TemperatureValue Cpu(int number)
+        {
+            return FromGroup(TemperatureValue.Cpu1, number);
+        }
+
+        /// <summary>
+        /// Returns Sys1 to Sys4 for number 1 to 4.
+        /// </summary>
+        public static TemperatureValue Sys(int number)
+        {
+            return FromGroup(TemperatureValue.Sys1, number);
+        }
+
+        /// <summary>
+        /// Returns Link1 to Link4 for number 1 to 4.
+        /// </summary>
+        public static TemperatureValue Link(int number)
+        {
+            return FromGroup(TemperatureValue.Link1, number);
+        }
+
+        private static TemperatureValue FromGroup(TemperatureValue first, int number)
+        {
+            if (number < 1 || number > GroupSize)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Sensor number must be between 1 and " + GroupSize + ".");
+            }
+            return (TemperatureValue)((int)first + number - 1);
+        }
+    }
 }
